Going through the system properties has no fixed extent. Creating a property inside a foreach over the collection lengthens that same loop, so it may never finish, and the array export can overrun or end in empty slots if the number of properties changes while it runs. Every way of reading the whole collection should cover at most the properties counted when reading starts, and still stop early if the collection shrinks. A finished enumeration should stay finished, and asking for the current item when there is none should raise InvalidOperationException. Strongly typed enumeration through the standard generic interface is wanted too.

The class has three ways of reading the whole collection: ToList, ToArray and the enumerator behind GetEnumerator. Each one carries its own loop logic, and each one compares its position with a Count that is read afresh on every pass. The header comment says as much: nothing is cached, and loops bound themselves by a Count from the native side each time. That sounds careful, but it means none of the three has a fixed idea of which properties it is supposed to cover.

The collection can also grow through its own CreateItem, and that is where the moving bound hurts. Take a collection of two properties and a foreach whose body calls CreateItem once per pass, with each call raising Count by one. MoveNext gives index 0 against Count 2, then index 1 against Count 3, then index 2 against Count 4. The index never catches up, so the loop keeps creating properties until something else stops it.

ToArray has a different symptom from the same cause. It sizes the array from one Count read and then loops against further reads. With a length of 2 and a Count that becomes 3 before the loop ends, the pass for i equal to 2 stores outside the array and fails with IndexOutOfRangeException. In the other direction, a length of 3 and a Count that falls to 2 leaves the last slot null, which a caller cannot tell apart from an element that failed to map.

ToList does not break in that way, since a list simply grows, but it follows the moving Count just like the enumerator. So the same collection, read at the same moment by two methods, can answer differently depending on which one is called. I want one rule for all of them, and I want that rule written in one place instead of three.

The rule I choose is that a walk takes its upper bound at its first step. Properties that appear later do not extend it. The obvious alternative is what the standard collections do, which is to throw when the collection changes under an enumerator. I decide against that because a loop that creates a property and then breaks out works today, and so does one that creates a property only under some condition. Throwing would break those callers for no gain.

I do not want the first Count to be the only bound, though. Today a walk ends cleanly when the collection gets shorter, because MoveNext looks at the current Count. If I relied only on the remembered number, a collection that goes from 3 to 1 during a walk would send an index past the end to the native side. So MoveNext keeps reading Count on each step and stops at whichever of the two numbers is reached first. The price is the same Count read per step that is paid now.

The bound is taken in the first MoveNext and not in the constructor. GetEnumerator only constructs an object today, and a native failure while reading Count surfaces from MoveNext. Reading Count in the constructor would move that failure into GetEnumerator, which callers have no reason to expect. It also makes Reset simple: it puts the enumerator back before the first property, and the next MoveNext takes a fresh bound, so a second pass sees whatever exists by then.

The position itself needs a better representation. The present int index starts at -1 and is cast to uint in Current, so reading Current too early asks for item 4294967295 and leaves the complaint to the native side. After the end, Current asks for an index at or beyond Count. An explicit state of before first, on an item, or after last, next to a uint index, removes the cast. Current can then raise InvalidOperationException in both cases, which is what .NET callers expect of an enumerator.

The after-last state also settles a smaller oddity. At present MoveNext increments the index even when it returns false, so calling it again after the end can return true if the collection has grown far enough in the meantime, having skipped a property on the way. With the new state a finished walk answers false until Reset. Because I read Count before touching any field, a failed native read also leaves the position where it was, whereas today the index has already moved on by the time the read throws.

On the typed side, the enumerator exposes Current only as object, so a caller who wants DtsSystemProperty has to cast or copy into a list first. I make the class implement the generic IEnumerable and let the one nested enumerator serve both interfaces. The generic GetEnumerator is an explicit implementation, because the public method already occupies the name with the non-generic return type, and other code probably reaches that method through the DtsSystemProperties interface. Its signature therefore stays exactly as it is.

An iterator method with yield return would be shorter than a hand-written enumerator. I reject it because the compiler-provided Reset throws NotSupportedException, while Reset works today and may be in use. Keeping the nested class costs a few more lines but holds on to that behaviour. The generic interface does bring a Dispose method with it. The enumerator owns no native resource, only a reference to the collection, so that method is empty, and a foreach that disposes the enumerator has no effect on the collection wrapper.

With the walk in place the two exports shrink. ToList hands the collection to the List constructor, which runs the typed enumerator, and ToArray converts that list, so its length always matches what was actually read. For three stable properties the work is what it was for the list: four Count reads and three item reads. Current still fetches the item on every read and remembers nothing, so an element comes from the same GetItemByIndex call as before and the order is unchanged.

Two things stay outside this. The object mapper builds the wrapper from a handle alone for eDTS_SYSTEM_PROPERTIES, and nothing here asks for more than that. I also assume that CreateItem probably puts the new property at the end of the native collection. If it were inserted earlier, a running walk would still finish, but it could meet one property twice and miss the last, just as index-based reading can now. That is worth checking against the native library.

Tests should pin down the growth case first: two properties, a foreach that calls CreateItem on each pass, exactly two passes, and a Count of 4 afterwards if each call adds one. Then a fresh enumeration should see all four. Beyond that, I want an empty collection to give an empty list and array, Current to raise InvalidOperationException before the first MoveNext and after the last, MoveNext to stay false once finished even after another CreateItem, Reset to start over with the new extent, and the typed and untyped enumerations to produce the same sequence.

@@ -3,9 +3,10 @@
  * and it can hand out properties by index, as a list, as an array or through an enumerator. Each
  * access calls CSWrap with the collection's handle, throws the converted exception when a nonzero
  * error pointer comes back, and otherwise lets DTS_ObjectMapper.createObject build a wrapper from
- * the returned handle and type code. Nothing is cached, so loops bound themselves by a Count read
- * from the native side each time. Construction registers the wrapper under its handle, and
- * disposal unregisters it and sets the handle to zero.
+ * the returned handle and type code. Nothing is cached. A walk over all properties takes its upper
+ * bound from the Count at its first step, so properties created while it runs do not extend it.
+ * Construction registers the wrapper under its handle, and disposal unregisters it and sets the
+ * handle to zero.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Object implementing the interface DtsSystemProperties.
 	/// </summary>
-	internal class DtsSystemPropertiesImpl : MappedObject, DtsSystemProperties
+	internal class DtsSystemPropertiesImpl : MappedObject, DtsSystemProperties,
+		System.Collections.Generic.IEnumerable<DtsSystemProperty>
 	{
 		/// <summary>
 		/// Native handle of the property collection. Zero marks it as disposed.
@@ -59,6 +61,10 @@
 			set { m_dtsHandle = value; }
 		}
 
+		/// <summary>
+		/// Creates a new property in the collection. This is allowed while the collection is being
+		/// enumerated, but it does not extend an enumeration that has already started.
+		/// </summary>
 		public DtsSystemProperty CreateItem()
 		{
 			GC.KeepAlive(this);
@@ -159,35 +165,46 @@
 
 		public System.Collections.Generic.List<DtsSystemProperty> ToList()
 		{
-			System.Collections.Generic.List<DtsSystemProperty> result = new System.Collections.Generic.List<DtsSystemProperty>();
-			// The loop condition calls the native Count on every pass, so a list of 3 properties
-			// costs 4 count calls and 3 item calls.
-			for (uint i = 0; i < Count; i++)
-				result.Add(this.GetItemByIndex(i));
-			return result;
+			// The list constructor runs the typed enumerator. It calls the native Count on every
+			// step, so a list of 3 properties costs 4 count calls and 3 item calls.
+			return new System.Collections.Generic.List<DtsSystemProperty>(this);
 		}
 
 		public DtsSystemProperty[] ToArray()
 		{
-			// The array length comes from the first Count read. The loop reads Count again each
-			// pass.
-			DtsSystemProperty[] result = new DtsSystemProperty[Count];
-			for (uint i = 0; i < Count; i++)
-				result[i] = this.GetItemByIndex(i);
-			return result;
+			// Going through the list makes the array exactly as long as the number of properties
+			// that were read, even if the collection changes meanwhile.
+			return ToList().ToArray();
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// Every call starts a new, independent enumerator before the first property.
+			return new DtsSystemPropertiesEnumerator(this);
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetEnumerator. It walks the same properties in the same order.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<DtsSystemProperty> System.Collections.Generic.IEnumerable<DtsSystemProperty>.GetEnumerator()
+		{
 			return new DtsSystemPropertiesEnumerator(this);
 		}
 
 		/// <summary>
 		/// Class to returns the items of the associated class list for each.
 		/// </summary>
-		private class DtsSystemPropertiesEnumerator : System.Collections.IEnumerator
-		{
+		private class DtsSystemPropertiesEnumerator : System.Collections.Generic.IEnumerator<DtsSystemProperty>
+		{
+			/// <summary>
+			/// Position of the enumerator relative to the items.
+			/// </summary>
+			private enum WalkState
+			{
+				BeforeFirst,
+				OnItem,
+				AfterLast
+			}
 
 			/// <summary>
 			/// Class list associated to this enumerator.
@@ -195,45 +212,91 @@
 			private DtsSystemPropertiesImpl m_classList;
 
 			/// <summary>
-			/// Index of the current item.
-			/// </summary>
-			private int m_index;
+			/// Tells whether there is a current item.
+			/// </summary>
+			private WalkState m_state;
+
+			/// <summary>
+			/// Index of the current item. Only valid in the state OnItem.
+			/// </summary>
+			private uint m_index;
+
+			/// <summary>
+			/// Number of items at the first step. Items created later are not visited.
+			/// </summary>
+			private uint m_limit;
 
 			//	Default constructor.
 			public DtsSystemPropertiesEnumerator(DtsSystemPropertiesImpl classList)
 			{
 				m_classList = classList;
-				// Index -1 means the enumerator is before the first element. MoveNext advances it
-				// to 0.
-				m_index = -1;
+				m_state = WalkState.BeforeFirst;
 			}
 
 			//	see IEnumerator.
 			public void Reset()
 			{
-				m_index = -1;
+				// The next MoveNext takes a new limit.
+				m_state = WalkState.BeforeFirst;
 			}
 
 			//	see IEnumerator.
-			public object Current
+			public DtsSystemProperty Current
 			{
 				// Each read of Current makes a native call and a createObject call for the current
-				// index. Before the first MoveNext the cast turns -1 into 4294967295.
-				get { return m_classList.GetItemByIndex((uint)m_index); }
+				// index.
+				get
+				{
+					if (m_state != WalkState.OnItem)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a system property.");
+					}
+					return m_classList.GetItemByIndex(m_index);
+				}
+			}
+
+			//	see IEnumerator.
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
 			}
 
 			//	see IEnumerator.
 			public bool MoveNext()
 			{
-				m_index++;
-				// Count is re-read on every step, and the int index is compared with the uint as
-				// long. With Count 1: the first call gives index 0 and true, the second gives
-				// index 1 and false.
-				if (m_index >= m_classList.Count)
+				if (m_state == WalkState.AfterLast)
 				{
 					return false;
 				}
+
+				// Count is read before any field changes, so a native error keeps the position.
+				uint count = m_classList.Count;
+				uint next = 0;
+				if (m_state == WalkState.BeforeFirst)
+				{
+					m_limit = count;
+				}
+				else
+				{
+					next = m_index + 1;
+				}
+
+				// The limit keeps new items out, the current count ends the walk early if the
+				// collection has become shorter.
+				if (next >= m_limit || next >= count)
+				{
+					m_state = WalkState.AfterLast;
+					return false;
+				}
+				m_index = next;
+				m_state = WalkState.OnItem;
 				return true;
+			}
+
+			/// <see cref="System.IDisposable"/>
+			public void Dispose()
+			{
+				// The enumerator holds no native resources of its own.
 			}
 		}
 		#endregion
